The color combobox repeats the same subscriber check for every event it raises: three private methods differ only in the event they name, and the selected-color setter does it a fourth time inline. The warning that event args are always null appears only at the setter, although it holds for all four events. The button reset after the popup opens is also wrapped in a single-purpose method that checks for a case the control does not otherwise consider. Please simplify this so the rule is stated once. Public members, event order and event arguments must stay exactly as they are.

The control raises four events: `ColorChanged`, `DependantFormOpening`, `DependantFormClosed` and `ColorSelectorClosed`. Each is raised by the same two lines, a comparison with null and then a call with `this` and `null`. Three of those pairs sit in private methods, `OnDependantFormOpening`, `OnDependantFormClosed` and `OnColorSelectorClosed`, whose bodies are identical apart from the event name. The fourth pair is inline in the `SelectedColor` setter.

The repetition is not only a matter of length. The fact that the args are always null, so that handlers must not read them, matters to anyone who subscribes to any of these events, yet it is written only next to `ColorChanged`. Someone reading `OnDependantFormClosed` sees a bare null and has no way to tell whether it is intended. With one place that raises events, the remark covers all of them and cannot drift away from the code it describes.

I want one private method, `FireEvent`, that takes an `EventHandler`, checks it and invokes it with `this` and `null`. An event declared in a class can be read there as an ordinary delegate value, so `this.FireEvent(ColorChanged)` is legal and passes null when nobody has subscribed. The alternative is a fourth `On...` method for `ColorChanged`. That would make the class look uniform, but it would add another copy of the same lines, which is the opposite of what is needed.

I keep null as the argument instead of moving to `EventArgs.Empty`. The empty instance is the more usual convention, but it would be a difference that handlers could observe, and this work is meant to leave them alone. SettingsPage and TagProperties both subscribe to `ColorChanged`, and their handlers should receive exactly what they receive today. The signatures of the events and of `SelectedColor` do not move either.

The setter is worth straightening at the same time, since its last lines change anyway. Its comment says that equal values return early, but the code wraps the whole body in a negated condition. Turning that into a real early return makes the comment literally true and removes a level of nesting. The order inside remains field first, then image, then text, then the event, so a handler that reads `SelectedColor` or looks at the button still sees the new state.

Two inputs show that the setter behaves the same. If the current color is `TagColor.Red` and `TagColor.Red` is assigned, today the negated test is false, the block is skipped and nothing is raised; afterwards the test is true and the setter returns, again with nothing raised. If a different color is assigned, today the block runs and `ColorChanged` fires once with null args. Afterwards the setter passes the return, does the same three assignments and fires once, also with null args.

Order matters most in `popup_Closed`, where the comment promises that `DependantFormClosed` fires before `ColorSelectorClosed`. Two consecutive `FireEvent` calls keep that promise. There is a subtler point: the second event is read only when the second statement is evaluated, after the first handlers have finished. A listener that subscribes to `ColorSelectorClosed` from within its `DependantFormClosed` handler is therefore still called, as it is now. Collecting both delegates up front would have broken that, so I do not do it.

`FireEvent` works on a parameter, so the delegate that is checked is the same one that is invoked. The present code reads the event twice, once for the check and once for the call. For a control used from the UI thread this probably makes no practical difference, and I do not count it as a reason for the work, but it is not a step backwards.

`ResetButton` is the other helper that does not earn its place. It takes a button, casts it to object to compare it with null, and calls `Refresh`. In `ShowPopup` it is given `this.dropDownButton1`, the same field the setter uses without any check, so the guard protects against something the control does not otherwise allow for; the field is probably filled by the designer code during construction. Calling `Refresh` directly after `popup.Show()` does the same work at the same moment, and the comment above it already explains why the manual reset is needed.

A test should pin the observable contract, not the helper. Assigning the current color raises nothing; assigning another raises `ColorChanged` exactly once, with the control as sender and null args, and with `SelectedColor` already updated when the handler runs. Closing the popup raises `DependantFormClosed` and then `ColorSelectorClosed`. Each of these paths should also run with no subscribers, since the single null check now stands behind all four events and a mistake there would affect every one of them.

@@ -62,17 +62,14 @@
 			{
 				// Equal values return early, so picking the current color again raises no
 				// ColorChanged.
-				if (!value.Equals(this.selectedColor))
-				{
-					this.selectedColor = value;
+				if (value.Equals(this.selectedColor)) return;
 
-					dropDownButton1.Image = TagColorConverter.ToIcon(this.selectedColor);
-					dropDownButton1.Text = this.selectedColor.ToString();
+				this.selectedColor = value;
 
-					// The event args are always null, so handlers must not read them.
-					if (ColorChanged != null)
-						ColorChanged(this, null);
-				}
+				dropDownButton1.Image = TagColorConverter.ToIcon(this.selectedColor);
+				dropDownButton1.Text = this.selectedColor.ToString();
+
+				this.FireEvent(ColorChanged);
 			}
 		}
 		#endregion
@@ -92,8 +89,8 @@
 		private void popup_Closed(object sender, EventArgs e)
 		{
 			// DependantFormClosed always fires before ColorSelectorClosed.
-			this.OnDependantFormClosed();
-			this.OnColorSelectorClosed();
+			this.FireEvent(DependantFormClosed);
+			this.FireEvent(ColorSelectorClosed);
 		}
 		#endregion
 
@@ -106,7 +103,7 @@
 			popup.SelectedColor = this.SelectedColor;
 
 			// Fire an event which indicates that our dependant form is now opening.
-			this.OnDependantFormOpening();
+			this.FireEvent(DependantFormOpening);
 
 			// Subscribe to specific events from teh popup.
 			popup.ColorSelected += new EventHandler(popup_ColorSelected);
@@ -117,25 +114,17 @@
 			popup.Show();
 
 			// Ater the click is over, the button will remain in a "depressed" state. We need to do a manual reset on this.
-			ResetButton(this.dropDownButton1);
+			this.dropDownButton1.Refresh();
 		}
 
-		private void OnDependantFormOpening()
+		/// <summary>
+		/// Raises one of this control's events if anything is subscribed to it. The event args are
+		/// always null, so handlers must not read them.
+		/// </summary>
+		private void FireEvent(EventHandler handler)
 		{
-			if (DependantFormOpening != null)
-				DependantFormOpening(this, null);
-		}
-
-		private void OnDependantFormClosed()
-		{
-			if (DependantFormClosed != null)
-				DependantFormClosed(this, null);
-		}
-
-		private void OnColorSelectorClosed()
-		{
-			if (ColorSelectorClosed != null)
-				ColorSelectorClosed(this, null);
+			if (handler != null)
+				handler(this, null);
 		}
 
 		private void popup_ColorSelected(object sender, EventArgs e)
@@ -145,14 +134,6 @@
 			// Goes through the property so the icon, the text and ColorChanged follow the choice.
 			this.SelectedColor = selectedColor;
 		}
-
-		private void ResetButton(DevExpress.XtraEditors.SimpleButton button)
-		{
-			// Casting to object forces a reference comparison.
-			if ((object)button == null) return;
-
-			button.Refresh();
-		}
 		#endregion
 	}
 }
